Picking a contact in the messages page feels broken. If the contact already has a conversation, the picker just closes and nothing opens. If it has none, a new entry appears in the list, but it vanishes as soon as the page reappears, because every appearance clears the list and reloads it from the service. That includes coming back from a conversation.

Picking a contact should open its conversation straight away, whether it is existing or new. A new one should stay in the list until the service returns it, without ever showing up twice.

Today `contactColSelected` casts the picked item to a `Message` and looks for a conversation with the same id using `MessageIdMatcher` through `List.Find`. It then calls `result.Equals(null)` inside a try block. When `Find` returns null, that call throws. The catch adds the contact, so a missing contact gets added only through the exception path. When a match exists, `Equals(null)` is false and nothing is added. After that the list is rebound to `vm.getMsgCol`, the picker is hidden and its selection cleared. No page opens in either case.

The first gap is that picking a contact never leads anywhere. Take a contact whose id already has a conversation. `Find` returns that conversation, nothing is added, and the picker closes. The user sees the same list and has to find and tap the conversation themselves. A contact without a conversation gets a new row, and again the user has to tap it. The natural outcome of picking someone to message is to land in that conversation.

The second gap comes from `OnAppearing`. It clears `vm.msgCol` and calls `vm.getMessages()` every time the page shows. A conversation started from the picker exists only in `vm.msgCol`; the service probably does not know it until a message is sent. So once the user opens it, or leaves the page, and comes back, the clear wipes it. The reload probably does not bring it back. Opening the conversation right after picking makes this worse, because every pick would then be followed by a return that erases it. Both gaps have to be closed together.

I will keep conversations started from the picker in a private `pendingConversations` list on the page. They stay there until the service reports them itself. A single method, `restorePendingConversations`, reconciles that list against `vm.msgCol`. For each pending entry it collects the entries that `MessageIdMatcher` matches.

That gives three cases. If some match is a different object, the service now knows the conversation. The placeholder is then dropped from the pending list and removed from the collection, so the service's own entry stands alone. If there are no matches, the entry was lost in a reload and is added back. If the only match is the pending object itself, nothing changes. Afterwards the list is rebound to `vm.getMsgCol`, the same way `contactColSelected` already rebinds after adding.

The reconciliation has to run after the service answers, not just on appearance. `viewCallbackEvent` queues a `MessageListRefresher` on the main thread. I queue the reconciliation with a second `BeginInvokeOnMainThread` right after it, so it runs on the list the refresher has just produced. `OnAppearing` also calls it straight after `getMessages()`. That way the started conversation is visible at once, instead of only when the result arrives. If the callback fills the list afterwards, the second pass removes the placeholder when the service now has the id. The id matching is what stops a conversation from appearing twice.

I also considered adding the pending entries back before calling `getMessages()`. The reconciliation would still be needed once the result arrives, because it is the refresher that may add the service's copy. So doing it after the call and again on callback is simpler. I also thought about keeping the placeholders inside the view model, since it owns `msgCol`. But the view model belongs to another module, and the page is where the picker and the clearing already live. Keeping the bookkeeping here keeps the change within this page.

For opening, I pull the push out of `messageColEvent` into `openConversation`, which builds a `MessageDetailsView` and pushes it on `Shell.Current.Navigation`. `messageColEvent` keeps its guard on an empty selection and calls the helper. `contactColSelected` calls it last, after the picker is hidden and its selection cleared.

That order matters. Clearing `contactCol.SelectedItem` raises another selection change with an empty selection, which the existing count check skips. Returning from the detail page triggers `OnAppearing`, which clears `messageCol.SelectedItem`, and `messageColEvent` skips that empty selection as before.

The try/catch around `Equals(null)` goes away. I replace it with a plain `== null` check on the `Find` result. When it is null, the picked contact itself becomes the conversation, is added to `vm.msgCol` and recorded as pending. When it is not null, the existing conversation is the one opened. The comment describing the throw-and-catch route becomes false and is rewritten.

Two examples make the difference concrete. Say the user picks a contact whose id is not in `vm.msgCol`. Today it is added through the catch and shown, and the page stays on the list. After navigating away and back, `OnAppearing` clears it, and it is probably gone. With the new lines it is added, recorded as pending, and its detail page opens. On return, `OnAppearing` clears and reloads, then puts it back. If the service's result includes that id, the placeholder is removed and only the service's entry remains. Now say the contact's id already has a conversation. Today the picker simply closes. With the new lines the existing conversation opens and nothing is added.

For edge cases: picking the same new contact twice finds the first placeholder by id, so it is neither added nor recorded a second time. If the result type reports a failure, the reconciliation still runs. It only restores placeholders, which is the right outcome when the reload produced nothing.

`restorePendingConversations` iterates over a copy of the pending list, because it may remove entries. It returns early when there is nothing pending, so pages that never use the picker do no extra rebinding. The test using `WaitFor<MessagesView>()` only needs the page type, and no public or internal member changes signature.

A test should pin down four things. Picking a contact with a new id pushes a detail page and leaves exactly one row with that id. After the page reappears, the row is still there. Once the service returns that id, the row appears only once. Picking a contact with an existing id pushes its detail page without changing the row count.

@@ -8,6 +8,7 @@
 namespace PrineNex.View
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     using Model;
@@ -30,6 +31,10 @@
 
         internal ViewModel.MessageViewModelModule.MessageViewModel vm;
 
+        // Conversations started from the contact picker that the message service has not returned
+        // yet. They are kept here because every appearance clears vm.msgCol.
+        private readonly List<Message> pendingConversations = new List<Message>();
+
 
         protected override void OnAppearing() {
             base.OnAppearing();
@@ -40,12 +45,45 @@
 
             vm.msgCol.Clear();
             vm.getMessages();
+            // Conversations started from the picker survive the reload until the service returns
+            // them itself.
+            restorePendingConversations();
         }
 
         internal void viewCallbackEvent(Object arg) {
 
             var data = (ResultType)arg;
             MainThread.BeginInvokeOnMainThread(new global::App.Messages.MessagesEventBindings.MessageListRefresher { @this = this, resultType = data }.Invoke);
+            // Queued after the refresher so the pending conversations are reconciled against the
+            // list it has just refreshed.
+            MainThread.BeginInvokeOnMainThread(restorePendingConversations);
+        }
+
+        private void restorePendingConversations() {
+            if (pendingConversations.Count == 0) {
+                return;
+            }
+
+            foreach (var pending in pendingConversations.ToList()) {
+                var matches = vm.msgCol.Where(new global::App.Messages.MessagesEventBindings.MessageIdMatcher(pending).Invoke).ToList();
+
+                if (matches.Any(m => !ReferenceEquals(m, pending))) {
+                    // The service now knows this conversation, so its own entry replaces the
+                    // placeholder added from the picker.
+                    pendingConversations.Remove(pending);
+                    vm.msgCol.Remove(pending);
+                }
+                else if (matches.Count == 0) {
+                    vm.msgCol.Add(pending);
+                }
+            }
+
+            messageCol.ItemsSource = vm.getMsgCol;
+        }
+
+        private void openConversation(Message msg) {
+            var detailView = new MessageDetailsView(msg);
+            Shell.Current.Navigation.PushAsync(detailView);
         }
 
 
@@ -55,9 +93,7 @@
             // page.
             if (e.CurrentSelection.Count != 0) {
 
-                var msg = (Message)e.CurrentSelection[0];
-                var detailView = new MessageDetailsView(msg);
-                Shell.Current.Navigation.PushAsync(detailView);
+                openConversation((Message)e.CurrentSelection[0]);
             }
         }
 
@@ -76,20 +112,16 @@
             if (e.CurrentSelection.Count != 0) {
 
                 var selectedContact = (Message)e.CurrentSelection[0];
-                var list = vm.msgCol;
                 // Find returns null when the contact has no conversation yet (conversations are
-                // matched by id); calling Equals on that null throws, and the catch then adds the
-                // contact, so both paths add a missing contact once.
-                var result = list.ToList().Find(new global::App.Messages.MessagesEventBindings.MessageIdMatcher(selectedContact).Invoke);
+                // matched by id); the contact then becomes a new conversation.
+                var conversation = vm.msgCol.ToList().Find(new global::App.Messages.MessagesEventBindings.MessageIdMatcher(selectedContact).Invoke);
 
-                try {
-
-                    if (result.Equals(null)) {
-                        vm.msgCol.Add(selectedContact);
-                    }
-                }
-                catch (Exception ex) {
-                    vm.msgCol.Add(selectedContact);
+                if (conversation == null) {
+                    conversation = selectedContact;
+                    vm.msgCol.Add(conversation);
+                    // Kept until the service returns the conversation, so reloading the list on the
+                    // next appearance does not drop it.
+                    pendingConversations.Add(conversation);
                 }
 
                 // The list is rebound after the possible add, so a newly added contact appears as
@@ -100,6 +132,9 @@
                 // Clearing the selection lets the same contact be picked again the next time the
                 // picker opens.
                 contactCol.SelectedItem = null;
+
+                // Picking a contact opens its conversation, whether it existed or was just started.
+                openConversation(conversation);
             }
         }
     }
